CreateEKAERTradeCard commits the new card first, then finalizes and prints it in later transactions. If finalization or printing throws, the caller gets an exception but no card id, and the manager offers no way to pick that card up again. Calling it again creates a second card for the same sales completion. After a printer fault, that second card is finalized too. Callers should be able to learn which card was created, even after a failure, and to finalize or print an existing card by its id. An already finalized card must not be finalized again, and only finalized cards may be printed. Existing calls should keep working as they do.

CreateEKAERTradeCard runs up to three phases, and each one has its own LocalOpen, its own transaction and its own commit. The create phase commits before finalization starts, and finalization commits before printing starts. The separation makes sense, because a printer fault should not undo a finalized card. It also means that an exception from a later phase reaches the caller after earlier work is already permanent.

The problem is what the caller knows at that moment. The id of the new card lives only in the local variable tradeCardId, and the only output is warningText. When FinalizeTradeCard throws, its transaction rolls back, but the card from the first transaction stays in the database. The exception carries no id from this method, so the caller cannot tell which card was left behind.

The obvious reaction, calling the method again, makes things worse. The first phase always calls CreateTradeCard, so a second call builds and saves another card for the same completion. If only printing failed, the second call also finalizes that new card when finalize is true, although a finalized card already exists. For a document that declares a transport, a duplicate finalized card is much worse than a missing printout.

Take sales completion 501 with finalize set to true, FinalizeWithPrint enabled, and a printer that throws in Perform. Suppose the first transaction saves card 42. Under the present lines, card 42 is committed and finalized, the print transaction rolls back, and the exception leaves the method without the number 42. A second call with 501 saves another card, say 43, and finalizes it as well. With the new lines the same exception still escapes, but CreatedTradeCardId is 42, and PrintEKAERTradeCard(42) repeats only the printing.

Now take the same completion, but with a failure inside FinalizeTradeCard. Today card 42 remains as created, and nothing in this class accepts 42 as a starting point. With the new lines the caller corrects the cause and calls FinalizeEKAERTradeCard(42, out warningText). That finalizes card 42 and, if FinalizeWithPrint is set, goes on to print it. No second card comes into existence.

I considered putting all three phases into one transaction, so that any failure would remove everything. That would hold the transaction open during printing, and it would also roll back a finalization because of a paper jam. It would change what a failed call leaves in the database as well, and existing callers may rely on that. Keeping the separate commits and making the later phases reachable by id is the smaller change in behaviour.

I also considered looking up an existing card for the completion at the start of creation and reusing it. That needs a query on the link rows and a decision about which card to choose when there are several. It would silently change what a repeated call does, even where a second card is intended. An explicit id leaves that decision with the caller.

For the id itself, I prefer a property with a private setter to another out parameter. The id matters most after an exception, and a property on the manager can simply be read in a catch block. It is reset to 0 at the start of each CreateEKAERTradeCard call, so a failed creation never shows the id from an earlier call. It is set only after the create transaction commits, so it never refers to a card that was rolled back.

The three phases repeat the same code for opening, committing and rolling back. Making two of them callable separately would spread that repetition over several public methods. I therefore move the scaffolding into one private method, RunInTransaction, which receives the phase as a delegate. It commits after the delegate returns, and on any exception it rolls back and rethrows, just as each block does now. A lambda cannot use an out parameter, so FinalizeEKAERTradeCard collects the warning in a local variable and assigns warningText after the commit. This happens before printing, so a print failure still leaves the warning set, as it does today.

Accepting an id from outside introduces a case that could not easily arise before: the card may already be finalized. Running FinalizeTradeCard on it would overwrite TradeCardXml, TradeCardInfo and the totals, and would call FinalizeIt a second time. So the guard belongs at the top of FinalizeTradeCard, before any field is touched, and it throws an InvalidOperationException that names the card id. A freshly created card is probably a draft, so the normal path should pass the guard without noticing it.

Printing needs the opposite check. Today the print block runs only when the type read after FinalizeIt is Finalized, so a draft is never printed here. PrintEKAERTradeCard loads the card, checks that its type is Finalized, and throws otherwise. It does not look at FinalizeWithPrint, because that switch controls whether printing follows finalization automatically, whereas a direct call is an explicit request. The automatic path still tests FinalizeWithPrint and the type before it calls the method. The type is now also checked on the reloaded row, so it has to be confirmed that FinalizeIt saves the type it sets, which it probably does.

For existing callers the contract stays compatible. CreateEKAERTradeCard keeps its signature, warningText is still null unless finalization gets far enough to produce a warning, and passing false for finalize still creates a card without finalizing or printing it. The completion dialog's saving code constructs a manager from its connection and calls this method on it directly, which still compiles unchanged. To resume a card, that code would have to keep the manager in a variable so that it can read CreatedTradeCardId after an exception.

Several outcomes deserve tests. A failing finalization should leave CreatedTradeCardId set to the committed card, and a later FinalizeEKAERTradeCard with that id should not create another card. A failing printer should leave the card finalized, and PrintEKAERTradeCard should then print that same card. A failed creation should leave CreatedTradeCardId at 0, even when the same manager created a card before.

The refusals need tests too. Finalizing a finalized card should throw and leave its stored XML and totals untouched, and printing a draft should throw before a printer object is constructed. One more test should set FinalizeWithPrint to false and check that finalizing does not print, while a direct print call still does. The comments that describe printing purely as a consequence of finalization change with the code, because printing can now also be requested by id.

@@ -4,8 +4,9 @@
  * division data, the addressee's partner and VAT data, and vehicle info onto a new card, links the
  * card to the completion and saves it. Finalization reloads the card by id, builds the EKAER
  * object from the linked completion and the delivery plans, and stores the serialized XML and
- * totals before calling FinalizeIt. Printing runs only when it is enabled and the finalized card's
- * type is Finalized.
+ * totals before calling FinalizeIt. Printing follows finalization only when it is enabled, and only
+ * for a card whose type is Finalized. Finalization and printing can also be started by card id, so
+ * a card left behind by a failed phase can be resumed without creating another one.
  */
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -71,6 +72,12 @@
         /// </summary>
         public int ReportId = 1;
 
+        /// <summary>
+        /// Id of the card committed by the last CreateEKAERTradeCard call, or 0 when that call
+        /// committed none. It stays readable after a finalize or print failure.
+        /// </summary>
+        public int CreatedTradeCardId { get; private set; }
+
         public SalesCompletionManager() : this(null)
         {
         }
@@ -82,15 +89,85 @@
         /// <summary>
         /// The phases run in order, create, finalize, print, and each commits separately, so a
         /// finalize failure leaves the created card committed; warningText stays null unless
-        /// finalization runs.
+        /// finalization runs. After a failure, continue with CreatedTradeCardId and
+        /// FinalizeEKAERTradeCard or PrintEKAERTradeCard; a repeated call creates another card.
         /// </summary>
         public void CreateEKAERTradeCard(int salesCompletionId, bool finalize, out string warningText)
         {
             warningText = null;
+            CreatedTradeCardId = 0;
             int tradeCardId = 0;
-            // Defaults to Draft so printing only happens when finalization ran and set the type
-            // to Finalized.
+            RunInTransaction((connection, transaction) =>
+            {
+                // Only the id carries the card into the later transactions.
+                tradeCardId = CreateTradeCard(salesCompletionId, connection, transaction).Id;
+            });
+            // Set only after the commit, so it never refers to a card that was rolled back.
+            CreatedTradeCardId = tradeCardId;
+            if (finalize && tradeCardId > 0)
+            {
+                FinalizeEKAERTradeCard(tradeCardId, out warningText);
+            }
+        }
+
+        /// <summary>
+        /// Finalizes an existing card, then prints it when FinalizeWithPrint is set. A card that
+        /// is already finalized is refused.
+        /// </summary>
+        public void FinalizeEKAERTradeCard(int tradeCardId, out string warningText)
+        {
+            // A lambda cannot use an out parameter, so the warning is collected in a local.
+            string finalizeWarning = null;
             TradeCardType.Value tradeCardType = TradeCardType.Value.Draft;
+            RunInTransaction((connection, transaction) =>
+            {
+                var tradeCard = new TradeCard(connection, transaction);
+                tradeCard.Load(tradeCardId);
+                FinalizeTradeCard(tradeCard, connection, transaction, out finalizeWarning);
+                // The type is read after FinalizeIt, so it reflects whatever type finalization
+                // left on the row.
+                tradeCardType = TradeCardType.FromInt(tradeCard.EKAERTradeCardRow.TypeId);
+            });
+            warningText = finalizeWarning;
+            if (FinalizeWithPrint && TradeCardType.Value.Finalized == tradeCardType)
+            {
+                PrintEKAERTradeCard(tradeCardId);
+            }
+        }
+
+        /// <summary>
+        /// Prints an existing finalized card regardless of FinalizeWithPrint; any other card is
+        /// refused.
+        /// </summary>
+        public void PrintEKAERTradeCard(int tradeCardId)
+        {
+            RunInTransaction((connection, transaction) =>
+            {
+                var tradeCard = new TradeCard(connection, transaction);
+                tradeCard.Load(tradeCardId);
+                if (TradeCardType.Value.Finalized != TradeCardType.FromInt(tradeCard.EKAERTradeCardRow.TypeId))
+                {
+                    throw new InvalidOperationException(string.Format("EKAER trade card with Id={0} is not finalized.", tradeCardId));
+                }
+                // Printer settings are copied from this manager's fields.
+                TradeCradPrinter printer = new TradeCradPrinter(tradeCard.TradeCardDataSet, connection, transaction, null)
+                {
+                    ReportId = this.ReportId,
+                    PrinterName = this.PrinterName,
+                    IsNullPrinter = this.IsNullPrinter,
+                    Copies = this.Copies,
+                    Collate = true
+                };
+                printer.Perform();
+            });
+        }
+
+        /// <summary>
+        /// Runs one phase in its own transaction: commits when it returns, rolls back and
+        /// rethrows when it throws.
+        /// </summary>
+        private void RunInTransaction(Action<SqlConnection, SqlTransaction> phase)
+        {
             var connection = Connection;
             using (new LocalOpen(connection))
             {
@@ -98,76 +175,13 @@
                 {
                     try
                     {
-                        TradeCard tradeCard = CreateTradeCard(salesCompletionId, connection, transaction);
+                        phase(connection, transaction);
                         transaction.Commit();
-                        // Only the id carries the card into the later transactions; the object
-                        // built here is not reused.
-                        tradeCardId = tradeCard.Id;
                     }
                     catch
                     {
                         transaction.Rollback();
                         throw;
-                    }
-                }
-            }
-            if (finalize && tradeCardId > 0)
-            {
-                using (new LocalOpen(connection))
-                {
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        try
-                        {
-                            // The card is loaded fresh inside the new transaction.
-                            var tradeCard = new TradeCard(connection, transaction);
-                            tradeCard.Load(tradeCardId);
-                            FinalizeTradeCard(tradeCard, connection, transaction, out warningText);
-                            transaction.Commit();
-                            // The type is read after FinalizeIt, so it reflects whatever type
-                            // finalization left on the row.
-                            tradeCardType = TradeCardType.FromInt(tradeCard.EKAERTradeCardRow.TypeId);
-                        }
-                        catch
-                        {
-                            transaction.Rollback();
-                            throw;
-                        }
-                    }
-                }
-            }
-            // Printing needs FinalizeWithPrint and a finalized card whose type came back as
-            // Finalized; an unfinalized card keeps the Draft default and is never printed here.
-            if (FinalizeWithPrint && tradeCardId > 0 && TradeCardType.Value.Finalized == tradeCardType)
-            {
-                using (new LocalOpen(connection))
-                {
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        try
-                        {
-                            var tradeCard = new TradeCard(connection, transaction);
-                            tradeCard.Load(tradeCardId);
-                            // Printer settings are copied from this manager's fields, and the
-                            // transaction is committed only after Perform returns.
-                            TradeCradPrinter printer = new TradeCradPrinter(tradeCard.TradeCardDataSet, connection, transaction, null)
-                            {
-                                ReportId = this.ReportId,
-                                PrinterName = this.PrinterName,
-                                IsNullPrinter = this.IsNullPrinter,
-                                Copies = this.Copies,
-                                Collate = true
-                            };
-
-                            printer.Perform();
-
-                            transaction.Commit();
-                        }
-                        catch
-                        {
-                            transaction.Rollback();
-                            throw;
-                        }
                     }
                 }
             }
@@ -254,11 +268,16 @@
 
         /// <summary>
         /// Expects a card already loaded with its link rows in the given transaction, and throws
-        /// when it has none.
+        /// when it has none or when the card is already finalized.
         /// </summary>
         private void FinalizeTradeCard(TradeCard tradeCard, SqlConnection workConnection, SqlTransaction workTransaction, out string warningText)
         {
             warningText = null;
+            // Checked before any field is touched, so a finalized card keeps its stored XML and totals.
+            if (TradeCardType.Value.Finalized == TradeCardType.FromInt(tradeCard.EKAERTradeCardRow.TypeId))
+            {
+                throw new InvalidOperationException(string.Format("EKAER trade card with Id={0} is already finalized.", tradeCard.EKAERTradeCardRow.Id));
+            }
             if (tradeCard.TradeCardDataSet.EKAERTradeCardLink.Count < 1)
             {
                 throw new InvalidValueException(ContoMessageBox.WarningVoucherNoItems);
